When a tile test function registers while Soak mode is already running, it is told the mode but gets no soak colour until the next timer tick. Its display can therefore be out of step with the other tiles. It should show the colour the others are showing as soon as it registers.

AddFunction assigns TestModeState to the new function's TestMode and adds it to m_TestFunctionList, and nothing there passes on a colour. Colours go out only from the soak callback, which copies the list and calls UpdateSoakColour on each item. The timer repeats every 2000 ms, so a function that registers in Soak mode can wait up to about two seconds for its first colour. Until then it probably shows whatever default it holds itself, which spoils a display meant to move in unison.

Passing m_SoakColour from AddFunction looks like the obvious fix, but it would be wrong. Once the callback has pushed a colour, it advances m_SoakColour for the next tick, so between ticks that field is one step ahead of the tiles. I therefore keep the displayed colour in a separate field, m_ShownSoakColour, and leave the cycle itself alone. Calling the callback from AddFunction is no better, because it would advance the colour on every tile whenever one registers.

The callback has to record m_ShownSoakColour inside the same lock that copies the list. A function that registers before the copy is then in the copied list and receives the new colour from the loop, while one that registers after it reads the new colour in AddFunction. For the same reason AddFunction calls UpdateSoakColour while holding the lock, since a call made after releasing it could overwrite a newer colour with an older one. The TestMode setter already runs under that lock, but it still has to be checked that no UpdateSoakColour implementation waits on another thread that needs it. The call comes before the function joins the list, so if it throws, the function is not left registered, just as when the TestMode setter throws.

Suppose Soak starts at 0 s with Pass, the tiles move to Option at 2 s, and a function registers at 3 s. At present it gets Soak as its mode at 3 s and its first colour, Safe, at 4 s. With the change it gets Option at 3 s and then Safe at 4 s with the rest. If the mode is PassThrough at registration, UpdateSoakColour is not called, as today. A test should pin down both cases, and also that registering the same function twice sends it no second colour.

@@ -36,10 +36,17 @@
             lock (m_TestFunctionList)
             {
                 // Duplicates are ignored, and a new function is given the current mode before it
-                // joins the list, so one added after a mode change still starts in that mode.
+                // joins the list, so one added after a mode change still starts in that mode. In
+                // Soak mode it is also given the colour on show, so it matches the other tiles
+                // without waiting for the next tick.
                 if (!m_TestFunctionList.Contains(function))
                 {
-                    function.TestMode = TestModeState;
+                    TileTestModeType mode = TestModeState;
+                    function.TestMode = mode;
+                    if (mode == TileTestModeType.Soak)
+                    {
+                        function.UpdateSoakColour(m_ShownSoakColour);
+                    }
                     m_TestFunctionList.Add(function);
                 }
             }
@@ -103,6 +110,8 @@
         private readonly Timer m_Timer;
         private readonly List<TileTestFunction> m_TestFunctionList = new List<TileTestFunction>();
         private LedColourType m_SoakColour = LedColourType.Pass;
+        // The colour last sent to the tiles; m_SoakColour is already the one for the next tick.
+        private LedColourType m_ShownSoakColour = LedColourType.Pass;
         private void StartSoakTimer()
         {
             m_Timer.Change(2000, 2000);
@@ -126,11 +135,14 @@
                     // The list is copied under the lock so the UpdateSoakColour calls run without
                     // holding it and AddFunction is not blocked meanwhile.
                     items = new List<TileTestFunction>(m_TestFunctionList);
+                    // Recorded under the same lock, so a function that misses this copy picks up
+                    // the new colour in AddFunction.
+                    m_ShownSoakColour = m_SoakColour;
                 }
 
                 foreach (var item in items)
                 {
-                    item.UpdateSoakColour(m_SoakColour);
+                    item.UpdateSoakColour(m_ShownSoakColour);
                 }
 
                 // Advances the colour for the next tick from Pass to Option to Safe and back to
